The toggle case balloon can appear when nobody wants it. Closing it within the half-second delay before its first display has no effect, and the balloon still comes up afterwards. If the user switches to another program during that delay, it comes up over a window that is in the background. A Show call for a different document can also revive a balloon that was closed for this one. Rework how the manager tracks its display so that a close always holds. A first display that falls due in the background should wait until the window returns, and calls for other documents should change nothing.

The manager keeps its display status in two booleans. `hasBeenOpened` records that the first display has taken place, and `isVisible` tells `reopenMessage` whether a rebuild is allowed. Neither of them describes the half second between the first `Show` and the timer tick. In that period a balloon is promised but does not exist yet, and this is where most of the faults sit.

The clearest case is an early close. `Close` calls `notificationControl?.Close()` and sets `isVisible` to false, but it does not touch the timer. The tick handler stops the timer and calls `showNotification` without looking at any flag. Take a first `Show` at 0 ms and a `Close` for the same id at 200 ms. At the time of the close `notificationControl` is still null, so nothing is closed, and at about 500 ms the animated balloon appears anyway.

The balloon that appears this way is also left in an odd condition. `isVisible` is false, so `reopenMessage` returns early and no resize or move brings the balloon to a new position. With the new lines, the close at 200 ms goes through `cancelDisplay`, which stops the timer and sets `displayState` to `Closed`. No tick follows and no balloon is built. A later `Show` still finds `hasBeenOpened` false, so it starts a fresh delay.

The second case is a switch to another program during the delay. `HandleWindowDeactivated` only closes the control, which is null at that point, and it leaves no trace that the window has gone to the background. The tick then builds the balloon while the user is working elsewhere. The manager needs to remember that the window is in the background, and it needs to remember that a first display is owed.

The third case is in `Show`. It sets `isVisible` to true before it compares `objectId` with `documentId`. Suppose the balloon for document A has been shown and then closed, so `isVisible` is false. A `Show` for document B reaches the manager of A, sets `isVisible` to true and does nothing else. If the closed control is still attached to the host, the next activation passes the check in `reopenMessage` and rebuilds A's balloon. Once the id comparison comes first, the same call returns with `displayState` still at `Closed`, and the activation leaves A alone.

I could fix these cases one by one with a `timer.Stop()` in `Close`, a reordered assignment in `Show` and another boolean for the owed display. That would leave three or four flags whose combinations the reader has to work out. An enum with `Closed`, `Waiting`, `Deferred` and `Open` names the situations that can really occur, and each method then says which one it moves to. I therefore replace `isVisible` with `displayState`.

Whether the window is in the background is a separate question, because it applies to a waiting balloon as well as to an open one. Folding it into the enum would double several states. I keep it as its own field, `isWindowInBackground`, which `suspendMessage` sets and `closeOrReopenMessage` clears once the form is neither minimized nor behind another window. The field starts as false, so a manager that has not yet received any window event shows its balloon after the delay, just as it does today.

An alternative is to ask at the tick whether the edit box's form is the foreground window. `NativeMethods.IsActive` needs a form handle, but the tick receives no form. Looking one up from the edit box might return a nested form, or nothing at all if the control is hosted in some other way, and then the balloon might never appear. The activation and resize handlers already receive the right form, so I rely on what the window handlers report.

When the tick finds the window in the background, it sets `Deferred` and returns. `closeOrReopenMessage` then calls `showNotification` as soon as the form is in front again, so the user still gets the animated first display. Suppose the window is deactivated at 200 ms and activated again at 3000 ms. Today the balloon is built at about 500 ms behind the other program. With the new lines nothing is built at 500 ms, and the balloon appears on the activation at 3000 ms. If the window returns before the tick, the state is still `Waiting` and the timer shows the balloon on its normal schedule.

A deferred display can happen long after `Show` has placed the host, so the position from that moment may be out of date. `showNotification` therefore calls `relocate` again right before it builds the balloon. This also helps in the ordinary case, because a resize during the half second has no balloon to rebuild and so does not refresh the position. I keep the `relocate` call in `Show`, so the empty host still sits in its place during the delay.

`reopenMessage` now requires the `Open` state and a window in the foreground. This has two effects that a caller can notice. A window move that is reported while the window is in the background no longer rebuilds the balloon there, and a repeated `Show` in that situation waits for the window to come back. In both cases the state stays `Open`, so the next activation rebuilds the balloon as it does after any deactivation. The existing checks on `notificationControl` and on the host's child stay, in a separate condition after the new one.

`CleanUp` has the same gap as `Close`. It removes the host from the parent but leaves the timer running, so a tick can still build a balloon on a detached host. It now calls `cancelDisplay` first. This matters a little more than before, because the tick now also asks the edit box for its position, and the edit box is probably on its way out when `CleanUp` runs. I do not go further and dispose of the host, because that is a separate question of ownership.

The public surface stays as it is. `DefaultCommandHandler` constructs the manager from the active document's guid and an edit box, and neither the constructor nor any public signature changes. The check at the top of `Show` that unregisters a handled manager also stays ahead of the id comparison, so it still runs for every id. I update the comments that mention `isVisible` or say that the timer alone makes the first display, because they would otherwise be false.

A test should pin down the order of events rather than the drawing. `Show` followed by `Close` before the tick must leave the host without a child, and a second `Show` must then display after a full delay. `Show`, deactivation and the tick must leave the host empty until the form is reported in front, and exactly one animated balloon must follow. A `Close` during the deferred period must also hold through the next activation. Finally, a `Show` with a foreign id after a close must not bring the balloon back. The foreground check calls `user32.dll`, so these tests probably need a real form on a desktop session.

@@ -1,11 +1,13 @@
 /*
  * Shows a one-time WPF notification for an edit box, hosted in a WinForms ElementHost that is
  * added to the edit box's parent at the parent's top edge. On the first Show the host is
- * positioned and a 500 ms timer starts; its tick builds the animated balloon. After that, Show and
- * the window activation, resize and move handlers close the balloon and rebuild it without
- * animation at a freshly computed position. Close hides it, and CleanUp removes the host from the
- * parent. No balloon is built while the user setting is off, and once the view model reports it
- * handled, Show unregisters this manager from the store.
+ * positioned and a 500 ms timer starts. Its tick builds the animated balloon, or defers it until
+ * the window is back in the foreground. After that, Show and the window activation, resize and move
+ * handlers close the balloon and rebuild it without animation at a freshly computed position, as
+ * long as the window is in the foreground. Close hides the balloon and cancels a first display that
+ * is still to come; CleanUp cancels it as well and removes the host from the parent. No balloon is
+ * built while the user setting is off, and once the view model reports it handled, Show unregisters
+ * this manager from the store.
  */
 using System;
 using System.Drawing;
@@ -20,20 +22,25 @@
 {
     public class ToggleCaseNotificationManager : IBalloonTipManager
     {
+        /// <summary>
+        /// Where the balloon stands between the first Show and Close. Only Show, Close, CleanUp and
+        /// the first display change it; the window events leave it alone otherwise.
+        /// </summary>
+        private DisplayState displayState = DisplayState.Closed;
         private Guid documentId;
         private IEditBox editBox;
         private Control editBoxControl;
         private ElementHost ehNotificationControl;
         /// <summary>
-        /// Set after the timer has shown the balloon once; from then on Show rebuilds it at once
-        /// instead of waiting for the timer.
+        /// Set once the first display has taken place; from then on Show rebuilds the balloon at
+        /// once instead of waiting for the timer.
         /// </summary>
         private bool hasBeenOpened;
         /// <summary>
-        /// Gates reopenMessage: Close clears it so later activation or resize events do not bring
-        /// the message back, while deactivation leaves it set.
+        /// Set while the window is minimized or not the foreground window, as far as the window
+        /// events have reported it. No balloon is built during that time.
         /// </summary>
-        private bool isVisible;
+        private bool isWindowInBackground;
         private ToggleCaseNotificationControl notificationControl;
         private Control parent;
         private Timer timer = new();
@@ -61,6 +68,8 @@
 
         public void CleanUp()
         {
+            // A tick after this point would build a balloon on a host without a parent.
+            cancelDisplay();
             parent.Controls.Remove(ehNotificationControl);
         }
 
@@ -70,7 +79,8 @@
             if (objectId == documentId)
             {
                 notificationControl?.Close();
-                isVisible = false;
+                // The first display may still be to come, in which case there is no control yet.
+                cancelDisplay();
             }
         }
 
@@ -83,22 +93,23 @@
                 return;
             }
 
-            isVisible = true;
-
-            if (objectId == documentId)
-            {
-                if (hasBeenOpened)
-                {
-                    reopenMessage();
-                }
-                else
-                {
-                    relocate();
-                    // The first display is delayed by one 500 ms tick after the host has been
-                    // placed.
-                    timer.Start();
-                }
-            }
+            // A call for another document must not revive a balloon that was closed for this one.
+            if (objectId != documentId)
+            {
+                return;
+            }
+
+            if (hasBeenOpened)
+            {
+                displayState = DisplayState.Open;
+                reopenMessage();
+                return;
+            }
+
+            relocate();
+            // The first display is delayed by one 500 ms tick after the host has been placed.
+            displayState = DisplayState.Waiting;
+            timer.Start();
         }
 
         public void HandleWindowActivated(Form form)
@@ -108,8 +119,9 @@
 
         public void HandleWindowDeactivated()
         {
-            // Only the control is closed; isVisible stays true so the next activation rebuilds it.
-            notificationControl?.Close();
+            // Only the control is closed; displayState is kept so the next activation rebuilds the
+            // balloon or makes up for a first display that fell due in the meantime.
+            suspendMessage();
         }
 
         public void HandleWindowLocationChange()
@@ -126,6 +138,15 @@
         {
             // Stopping first makes the timer one-shot, so the animated balloon is built only once.
             timer.Stop();
+
+            if (isWindowInBackground)
+            {
+                // The display is still owed; closeOrReopenMessage makes up for it as soon as the
+                // window is back in the foreground.
+                displayState = DisplayState.Deferred;
+                return;
+            }
+
             showNotification();
         }
 
@@ -154,7 +175,10 @@
 
         private void showNotification()
         {
+            // The edit box or parent may have moved or resized since Show placed the host.
+            relocate();
             createBalloon(true);
+            displayState = DisplayState.Open;
             hasBeenOpened = true;
         }
 
@@ -183,22 +207,49 @@
 
         private void closeOrReopenMessage(Form form)
         {
-            // A minimized form, or one that is not the foreground window, only closes the balloon;
-            // otherwise it is rebuilt in place.
+            // A minimized form, or one that is not the foreground window, only suspends the balloon;
+            // otherwise it is rebuilt in place, or built for the first time if that is overdue.
             if (form.WindowState == FormWindowState.Minimized || !NativeMethods.IsActive(form.Handle))
             {
-                notificationControl?.Close();
+                suspendMessage();
+                return;
+            }
+
+            isWindowInBackground = false;
+
+            if (displayState == DisplayState.Deferred)
+            {
+                showNotification();
                 return;
             }
 
             reopenMessage();
         }
 
+        private void suspendMessage()
+        {
+            isWindowInBackground = true;
+            notificationControl?.Close();
+        }
+
+        private void cancelDisplay()
+        {
+            // Stopping a timer that is not running has no effect, so this is safe in every state.
+            timer.Stop();
+            displayState = DisplayState.Closed;
+        }
+
         private void reopenMessage()
         {
-            // A rebuild only happens for a balloon that is meant to be visible and is still
-            // attached to the host.
-            if (!isVisible || notificationControl == null || ehNotificationControl?.Child == null)
+            // In the background nothing is rebuilt; the next activation takes care of it.
+            if (displayState != DisplayState.Open || isWindowInBackground)
+            {
+                return;
+            }
+
+            // A rebuild only happens for a balloon that has been built and is still attached to the
+            // host.
+            if (notificationControl == null || ehNotificationControl?.Child == null)
             {
                 return;
             }
@@ -220,6 +271,31 @@
             relocate();
         }
 
+        private enum DisplayState
+        {
+            /// <summary>
+            /// Show has not been called yet, or the balloon has been closed since. Window events do
+            /// not bring it up.
+            /// </summary>
+            Closed,
+
+            /// <summary>
+            /// The first display has been requested and the timer is running.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// The timer has ticked while the window was in the background, so the first display is
+            /// still owed.
+            /// </summary>
+            Deferred,
+
+            /// <summary>
+            /// The balloon is meant to be visible whenever the window is in the foreground.
+            /// </summary>
+            Open
+        }
+
         private static class NativeMethods
         {
             [DllImport("user32.dll")]
